The contact details dialog has a birthday row, but nothing can ever appear in it. Its labels stay hidden, and the mood line is always moved up into their place, so a caller that knows a contact's birthday has no way to show it. Let callers supply a birthday, either together with the other details or on its own, before or after the window opens. When there is one, show it in its row and leave the mood line in its own row below. When there is none, the dialog must look as it does today, and existing callers must keep working unchanged.

The dialog already has a caption and a value label for a birthday, lbBirthCap and lbBirthday, but the form keeps them hidden and uses them as position markers. Load puts lbMoodCap 24 pixels to the left of lbBirthCap and gives lbMood exactly the location of lbBirthday. The header comment says the birthday labels themselves stay hidden. So the row exists, is always given to the mood phrase, and can't show what it was drawn for.

The data path has the same gap. InitInfo takes an image, two names, a phone number, a gender and a mood, and has no argument for a birthday. The cause is therefore twofold: there is no way in for the value, and the layout step assumes without asking that the value is absent. Fixing only the first would draw the birthday and the mood on top of each other, since both value labels would sit at the same point. The two have to be solved together.

For the way in, I add birthdayText as an optional last parameter of InitInfo and a separate SetBirthday. The chat bar forms and the server event handler call InitInfo with six positional arguments, and the contact editing forms also use the single-field setters, so both styles are in real use. With a null default, the six-argument calls still compile and mean the same thing. A second InitInfo with seven parameters would also work, but it would only forward to the first.

I keep the value a string. Gender already reaches InitInfo as finished text, and the form does no formatting of its own for any field. A date type would force the dialog to pick a format and to decide what a birthday without a year looks like. Those choices fit better with the caller, which probably knows how the contact's data was entered.

Layout is the harder half. Once the mood line has been moved, its designer position is lost, because Load overwrites Location directly. To be able to put it back, the form has to remember where it started. I record both mood locations in Load just before the first arrangement, not in the constructor, because WinForms may scale controls between construction and showing, and positions taken too early could be out of step with the birthday labels.

That recording must happen only once. A form shown with ShowDialog, closed and shown again can raise Load a second time, and by then the mood line may already sit in the birthday row. Recording again would store the moved position as the original one, and a birthday set later would then overlap the mood. The isMoodHomeKnown flag prevents this. It also tells SetBirthday whether Load has run: before that it only stores the text, and afterwards it rearranges at once.

ArrangeBirthdayRow makes the decision in one place, with two outcomes. With a non-blank birthday it fills lbBirthday and returns the mood labels to their recorded locations. Otherwise it applies the same 24 pixel offset and the same lbBirthday location that Load uses now. In both cases it sets the visibility of the two birthday labels explicitly, so the state never depends on what a previous call left behind. The offset rule and its explanation move there from Load, because that is now the only code that applies them.

Take a contact with the mood "busy" and no birthday. The existing comment gives the result under the designer layout: the mood caption at (77, 93) and the mood value at (151, 93). Under the new code a six-argument InitInfo leaves the birthday field null, ArrangeBirthdayRow takes the blank branch, and the labels land on the same two points with the birthday labels hidden. Nothing moves for existing callers.

Now take the same contact with the birthday "1990-05-12". Today InitInfo has no parameter for that text, so the row at y = 93 shows the mood whatever the caller knows. With the new code the birthday value appears at (151, 93), its caption stands at (101, 93), which follows from the 24 pixel offset, and the mood line stays at its designer position. If SetBirthday(null) follows while the window is open, the birthday labels disappear and the mood line returns to (77, 93) and (151, 93).

Blank input needs a clear meaning in each entry point. InitInfo skips null or blank arguments and keeps what is already there, so a blank birthday there must not wipe one that was set earlier. SetBirthday takes its value as given, so a blank one means that there is no birthday and the row closes. That gives callers a way to clear it without a separate method. A string of spaces counts as blank in both, because both use IsNullOrWhiteSpace.

One small companion change belongs here. Load makes lbBirthCap transparent but doesn't do the same for lbBirthday, which is harmless as long as the label never shows. Once it can, it could appear as a plain block on the skinned background, so it gets the same treatment. The header comment also has to change, since it says that the mood line always moves up and that the birthday labels always stay hidden.

A test should pin down both layouts after Load, and then the transitions: a birthday set before showing, one set on an open window, one cleared again, and a second showing of the same instance followed by SetBirthday. The last case is the one the flag protects. It should also check that a blank birthday passed to InitInfo leaves an earlier one in place. What still has to be checked by eye is that the mood line's designer row is clear of the buttons and lines up with the captions above it, because until now that row has never been shown with the mood text in it.

@@ -2,8 +2,9 @@
  * Shows a read-only dialog with one contact's avatar, name, mobile number, gender and mood phrase,
  * inside a skinned borderless base form. A caller builds it with optional ids and a stranger flag,
  * fills it through InitInfo or the single-field setters, and may assign MakeFriendsEventHandler
- * before showing it. On Load the form recolours its labels and moves the mood line up into the
- * birthday row, whose own labels stay hidden. Both buttons end by closing the form, and the
+ * before showing it. On Load the form recolours its labels and arranges the birthday row: a given
+ * birthday is shown there with the mood line below it; without one the birthday labels stay hidden
+ * and the mood line moves up into their row. Both buttons end by closing the form, and the
  * add-contact button first runs the stored callback.
  */
 using System;
@@ -53,6 +54,19 @@
 
         private int userId = 0;
         private int uniqueId = 0;
+
+        /// <summary>
+        /// 生日文字，为空白时不显示生日行
+        /// </summary>
+        private string birthday = null;
+
+        /// <summary>
+        /// The designer places of the mood caption and the mood value, recorded by the first Load
+        /// so that the mood line can return to its own row.
+        /// </summary>
+        private Point moodCapHome = Point.Empty;
+        private Point moodHome = Point.Empty;
+        private bool isMoodHomeKnown = false;
 
         /// <summary>
         /// The window Name gets the uniqueId suffix when uniqueId is non-zero, otherwise the id
@@ -120,13 +134,17 @@
             lbSex.BackColor = Color.Transparent;
             lbSexCap.BackColor = Color.Transparent;
             lbBirthCap.BackColor = Color.Transparent;
-
-            // 心情短语显示在生日的位置
-            lbMoodCap.Location = new Point(lbBirthCap.Location.X - 24, lbBirthCap.Location.Y);
-            // The mood caption sits 24 pixels left of the birthday caption because its text is
-            // longer; with the designer layout it lands at (77, 93) and the mood value at (151,
-            // 93), in the row the hidden birthday labels occupy.
-            lbMood.Location = lbBirthday.Location;
+            lbBirthday.BackColor = Color.Transparent;
+
+            // Load can run again when a closed dialog is shown once more; the mood line may have
+            // moved by then, so only the first run records its place.
+            if (!isMoodHomeKnown)
+            {
+                moodCapHome = lbMoodCap.Location;
+                moodHome = lbMood.Location;
+                isMoodHomeKnown = true;
+            }
+            ArrangeBirthdayRow();
 
             makeFriendsBtn.Visible = false;
         }
@@ -134,7 +152,7 @@
         /// <summary>
         /// 初始化资料
         /// </summary>
-        public void InitInfo(Image headImg, string nameInPhone, string phoneNum, string nickName, string sex, string mood)
+        public void InitInfo(Image headImg, string nameInPhone, string phoneNum, string nickName, string sex, string mood, string birthdayText = null)
         {
             // Null or blank arguments leave the current content in place, either an earlier image
             // or the designer's "-" placeholder.
@@ -167,6 +185,11 @@
             if (!string.IsNullOrWhiteSpace(sex))
             {
                 lbSex.Text = sex;
+            }
+
+            if (!string.IsNullOrWhiteSpace(birthdayText))
+            {
+                SetBirthday(birthdayText);
             }
 
             if (!string.IsNullOrWhiteSpace(mood))
@@ -235,6 +258,45 @@
             }
         }
 
+        /// <summary>
+        /// 设置生日，空白时隐藏生日行
+        /// </summary>
+        public void SetBirthday(string birthdayText)
+        {
+            birthday = birthdayText;
+
+            // Before the first Load the text is only stored; Load then arranges the rows.
+            if (isMoodHomeKnown)
+            {
+                ArrangeBirthdayRow();
+            }
+        }
+
+        /// <summary>
+        /// 根据有无生日排列生日行和心情短语
+        /// </summary>
+        private void ArrangeBirthdayRow()
+        {
+            bool hasBirthday = !string.IsNullOrWhiteSpace(birthday);
+            if (hasBirthday)
+            {
+                lbBirthday.Text = birthday;
+                lbMoodCap.Location = moodCapHome;
+                lbMood.Location = moodHome;
+            }
+            else
+            {
+                // 心情短语显示在生日的位置
+                // The mood caption sits 24 pixels left of the birthday caption because its text is
+                // longer; with the designer layout it lands at (77, 93) and the mood value at
+                // (151, 93), in the row the hidden birthday labels occupy.
+                lbMoodCap.Location = new Point(lbBirthCap.Location.X - 24, lbBirthCap.Location.Y);
+                lbMood.Location = lbBirthday.Location;
+            }
+            lbBirthCap.Visible = hasBirthday;
+            lbBirthday.Visible = hasBirthday;
+        }
+
         private void confirmBtn_Click(object sender, EventArgs e)
         {
             this.Close();
